LoginView talks to its view model's Password only through dynamic calls. When the view model does not fit, for example it has no Password property, a private one, or one typed as string, the view fails with a bare runtime binder error that does not say which view model or which property is wrong. A PropertyChanged event with a null name, which the pattern allows to mean "everything changed", crashes with a NullReferenceException. An empty name is ignored. These failures should instead name the view model type and say what is expected. An all-properties notification should refresh the box rather than crash or be skipped.

The view never binds the PasswordBox. It casts DataContext to dynamic and reads or writes Password in four places. PasswordChanged reads vm?.Password and clears the box when it is null or has zero length. PasswordBox_PasswordChanged assigns the box's SecurePassword to vm.Password. PasswordBox_OnLostFocus and LoginView_OnDataContextChanged read the property, cast it to SecureString and show PasswordFiller when its length is positive. Every one of these depends on the view model's shape, and nothing states that shape except a comment.

When the shape is wrong, the C# runtime binder raises the error. With a view model whose Password is a string, typing one character makes PasswordBox_PasswordChanged try to store a SecureString in a string property, and a RuntimeBinderException comes out of the PasswordChanged routed event. The same view model breaks the explicit (SecureString) conversions in the focus and data-context handlers. A view model with no Password at all fails on the first read. In each case the message describes a conversion or a missing member from the binder's point of view. It does not name the control, and it does not state the contract the view model broke. Someone who wires up a new view model gets a stack trace pointing into the dynamic call site and has to work out the rest.

A second weakness sits in ViewModel_PropertyChanged. It calls e.PropertyName.Equals("Password"). The INotifyPropertyChanged convention allows PropertyName to be null or empty to mean every property changed. A view model that raises such a refresh after a reset therefore throws a NullReferenceException from inside its own event invocation. That exception is blamed on the view model, but the fault lies in this handler. An empty name gets no exception, but it is ignored, so the box is not cleared even though the view model said its Password may have changed.

I want the reads and writes to go through two or three small private helpers. They should turn a binder failure into an InvalidOperationException whose message names LoginView, the view model's full type name, and what the property must do: be readable, be writable with a SecureString, or hold a SecureString. The original RuntimeBinderException goes in as the inner exception so nothing is lost for debugging. I catch only RuntimeBinderException. If the view model's own setter throws, that exception passes through the dynamic call unchanged today, and it should keep doing so. Wrapping it would hide a real bug in the view model behind a message about shape.

One alternative is reflection: look up a Password PropertyInfo when the DataContext arrives and check its type up front. That would catch problems earlier. It would also change how the property is reached, drop the dynamic approach the whole file is built on, and behave differently for dynamic objects such as ExpandoObject, which the binder handles today. Keeping the dynamic call and translating its failure leaves every working view model on exactly the same path, and improves only what happens when things go wrong.

The read helper returns null when DataContext is null, which matches the vm?.Password behaviour PasswordChanged already relies on. The SecureString-typed reader builds on it. A null value or a SecureString passes through, and any other value raises an InvalidOperationException naming both the view model type and the type it actually holds. In that branch DataContext cannot be null, because a non-null password came from it, so calling GetType on it is safe.

PasswordChanged keeps its dynamic Length check and only swaps its read for the helper. It has always tolerated anything with a Length, and the task does not ask to narrow that. PasswordBox_OnLostFocus and LoginView_OnDataContextChanged switch to the SecureString reader. This also lets the data-context handler lose its repeated this.DataContext != null test, which the early return above it already covers.

One behaviour changes beyond the message text. PasswordBox_OnLostFocus does not check DataContext, so today an empty box losing focus with no DataContext throws a binder error for binding on a null reference. With the helper it reads null and simply leaves the filler alone, the same outcome as a view model with no password. Callers who relied on that exception lose it. A view without a view model losing focus is normal, so I consider this a fix rather than a regression.

For the property-changed handler, the condition becomes: the name is null or empty, or it equals "Password". Both notification forms then reach PasswordChanged. That method only clears the box when the view model's password is null or empty, so an all-properties refresh on a view model that still holds a password does nothing visible. The change adds no risk of wiping text the user typed.

Two examples. A view model whose Password property is a string holding "abc" loses focus with an empty box. Today that raises a RuntimeBinderException about converting string to SecureString. Afterwards it raises an InvalidOperationException saying LoginView expects the Password property of that view model's full type name to be a SecureString, but it holds a System.String. Second, a view model raises PropertyChanged with a null name while its Password is null. Today that is a NullReferenceException. Afterwards PasswordChanged runs, reads null, and clears the box.

A test should cover each of these. It should check that a view model without Password produces an InvalidOperationException mentioning its type when the box text changes, with a RuntimeBinderException as inner exception. It should check that a string-typed Password produces the SecureString message when focus is lost and when the DataContext is set. It should check that a null and an empty property name both clear the box when Password is null. It should check that an exception thrown inside the view model's own setter reaches the caller unwrapped. Finally, a well-formed view model with a SecureString property should behave exactly as before in all four handlers.

The only new import is Microsoft.CSharp.RuntimeBinder, for the exception type. The project already uses dynamic, so it already references that assembly. The comment in PasswordBox_PasswordChanged that warns about failure at run time is rewritten to say the failure is now reported with the type name. The header comment still holds, since everything still goes through dynamic calls.

@@ -9,6 +9,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace Bradenix.Views
 {
@@ -42,7 +43,9 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Password"))
+            // A null or empty name means every property changed, which includes Password.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "Password")
             {
                 PasswordChanged();
             }
@@ -54,8 +57,7 @@
         /// </summary>
         private void PasswordChanged()
         {
-            dynamic vm = DataContext;
-            dynamic password = vm?.Password;
+            dynamic password = ReadViewModelPassword();
             // Only a null or zero-length value clears the box; a non-empty value is never copied
             // into it.
             if (password == null ||
@@ -70,10 +72,9 @@
         {
             if (DataContext != null)
             {
-                dynamic vm = DataContext;
-                // Because the call is dynamic, the view model's Password must accept a
-                // SecureString, or the assignment fails at run time.
-                vm.Password = (sender as PasswordBox)?.SecurePassword;
+                // The view model's Password must accept a SecureString; a view model that does
+                // not is reported with its type name instead of a bare binder error.
+                WriteViewModelPassword((sender as PasswordBox)?.SecurePassword);
             }
         }
 
@@ -87,10 +88,10 @@
             if (sender is PasswordBox box &&
                 box.Password.Length == 0)
             {
-                dynamic viewModel = this.DataContext;
                 // The box is empty here, so the filler appears only if the view model still holds
                 // a password, such as one of length 8 kept from before.
-                if (((SecureString)viewModel.Password)?.Length > 0)
+                SecureString password = ReadViewModelSecurePassword();
+                if (password?.Length > 0)
                 {
                     PasswordFiller.Visibility = Visibility.Visible;
                 }
@@ -104,17 +105,72 @@
                 return;
             }
 
-            dynamic viewModel = this.DataContext;
-            var password = viewModel.Password;
-            if (this.DataContext != null &&
-                password != null)
+            SecureString password = ReadViewModelSecurePassword();
+            if (password != null)
             {
                 // Applies the same filler rule as losing focus, here when a view model arrives.
-                if (((SecureString)password).Length > 0)
+                if (password.Length > 0)
                 {
                     PasswordFiller.Visibility = Visibility.Visible;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the DataContext's Password through a dynamic call and reports a missing or
+        /// unreadable property with the view model's type name.
+        /// </summary>
+        private object ReadViewModelPassword()
+        {
+            object viewModel = DataContext;
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ((dynamic)viewModel).Password;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(
+                    $"LoginView needs a readable Password property on its DataContext, but {viewModel.GetType().FullName} does not provide one.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the DataContext's Password and insists that it holds a SecureString or null.
+        /// </summary>
+        private SecureString ReadViewModelSecurePassword()
+        {
+            object password = ReadViewModelPassword();
+            if (password == null || password is SecureString)
+            {
+                return (SecureString)password;
+            }
+
+            throw new InvalidOperationException(
+                $"LoginView expects the Password property of {DataContext.GetType().FullName} to be a SecureString, but it holds a {password.GetType().FullName}.");
+        }
+
+        /// <summary>
+        /// Writes the box's SecurePassword to the DataContext's Password through a dynamic call.
+        /// </summary>
+        private void WriteViewModelPassword(SecureString password)
+        {
+            object viewModel = DataContext;
+            try
+            {
+                ((dynamic)viewModel).Password = password;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException(
+                    $"LoginView needs a writable Password property that accepts a SecureString on its DataContext, but {viewModel.GetType().FullName} does not provide one.",
+                    ex);
+            }
+        }
     }
 }
